Converting an Eyeshot region to a Face3D silently drops any inner contour that does not convert, so the caller can receive a face with missing holes and cannot tell. Callers should be able to ask for a complete face or none. Existing calls must keep their present result.

In FromRegion, each contour from index 1 on goes through FromICurve and is cast to g.Path3D with `as`. When the cast gives null, the `if (item != null)` check passes over the contour and the loop continues. The resulting face has material where the region has an opening, and nothing in the return value says so. For a preview that may be acceptable, but a caller that measures or machines from the face needs to know.

I want an optional `requireAllHoles` parameter that defaults to false. Making the strict behaviour unconditional would be simpler, but regions that give a usable face today would then give none. That could affect many drawings, because a contour made of a single curve, such as a full circle, probably converts to something other than a Path3D. Wrapping such curves in a Path3D is another possible improvement, but it would change existing results and would still leave other unconvertible contours unreported.

In strict mode the loop throws an InvalidOperationException that names the contour index. The loop runs inside the try block, so the exception is logged and the method returns null, as for any other failed conversion. I prefer this to a bare `return null`, because the log then says which contour is at fault. The exception should not reach the caller, since the region is a valid argument and only its conversion fails.

Take a region with three contours where contour 2 does not convert. Today `inlines` ends up with one hole, and a plain `FromRegion(region)` call still gives that. With `requireAllHoles: true` the loop stops at index 2 and the result is null. If contours 1 and 2 both convert, both modes give two holes. A test should pin down these three cases. Assemblies that call FromRegion must be recompiled because its signature changes, but their source can stay as it is.

@@ -27,8 +27,10 @@
         /// 将eyeshot的region转化为sp的Face3D
         /// </summary>
         /// <param name="region"></param>
-        /// <returns></returns>
-        public static g.Face3D FromRegion(devDept.Eyeshot.Entities.Region region)
+        /// <param name="requireAllHoles">为true时，任一内轮廓无法转化为Path3D则返回null；
+        /// 默认为false，跳过无法转化的内轮廓</param>
+        /// <returns></returns>
+        public static g.Face3D FromRegion(devDept.Eyeshot.Entities.Region region, bool requireAllHoles = false)
         {
             // Argument checks run before the try block, so they reach the caller as exceptions
             // instead of being logged.
@@ -54,15 +56,21 @@
                 {
                     inlines = new List<g.Path3D>();
                     g.Path3D item;
-                    // Contours from index 1 on become holes. Any that do not convert to a Path3D
-                    // are skipped without notice, so a region with three contours may yield a face
-                    // with fewer than two holes.
+                    // Contours from index 1 on become holes. By default, any that do not convert to
+                    // a Path3D are skipped without notice, so a region with three contours may yield
+                    // a face with fewer than two holes. With requireAllHoles set, the first such
+                    // contour ends the conversion.
                     for (int i = 1; i < region.ContourList.Count; i++)
                     {
                         item = region.ContourList[i].FromICurve() as g.Path3D;
                         if (item != null)
                         {
                             inlines.Add(item);
+                        }
+                        else if (requireAllHoles)
+                        {
+                            // Thrown inside the try block, so it is logged and the caller gets null.
+                            throw new InvalidOperationException($"Contour {i} of the region does not convert to a Path3D.");
                         }
                     }
                 }
